The crafting search field has no quick way to be emptied. After filtering the recipe list, a player has to click into the field and delete every character by hand, or select it all first, before the full list comes back. Clearing a search is one of the most common actions in a filter box, so this is tedious.

The field should carry a small clear control on its right edge that empties it in one click. The control should only appear while there is text, keep the caret in the field, and never overlap the typed text.

Today `Create` builds a plain input strip: a container anchored to the top of the recipe list area, a sliced background `Image` carrying the `TMP_InputField`, and a `TextArea` with a `RectMask2D` holding the text and placeholder labels. The field is single line, has no character limit and has a custom caret color. That is everything it does. Once something is typed, the only way back to the unfiltered list is to edit the text away. For a search box that narrows a long recipe list, that is the missing piece.

Take the example of typing "iron". Today the field holds "iron", and getting the whole list back takes four backspaces, or a select-all followed by delete. Once a clear control exists, it shows as soon as the "i" is typed. One click sets the text to "", the control hides again, and the caret stays in the field ready for the next search.

I want the control inside the input object rather than inside `TextArea`. The text area is masked and is the viewport the input field scrolls text within, so anything placed there would be clipped and would fight with the text layout. Placed as a sibling of the text area under `input`, it sits on the field's background and keeps its own rect. I anchor it to the right edge with `anchorMin` (1, 0) and `anchorMax` (1, 1), give it a 20-unit width through a named constant, and inset it 4 units from the right and 2 units top and bottom. That mirrors the 2-unit vertical inset the text area already uses.

The text area has to give up room for it. Right now `textArea.offsetMax` is (-8, -2). I change the right inset to 8 plus the button width, so it becomes -28, while the left inset stays 8. The button then covers -24 to -4 from the field's right edge, which leaves a 4-unit gap between the clipped text and the control. The comment above those offsets says the text is inset 8 units left and right, and that is no longer true, so I reword it to describe the wider right inset and the reason for it. The placeholder shares the text area, so "Search..." loses the same 20 units. It is short enough that this does not matter.

For the visuals I reuse the existing `Text` helper for the button's label. It already applies the recipe-name font when one is given, sets size 16, turns off wrapping and rich text, and turns off raycasts. Turning off raycasts is exactly what the label needs, because the click should land on the button, not on the text. I override the alignment to centered and the color to grey, matching the placeholder. I use a plain "x" rather than a special multiplication sign, because the recipe font may not include that glyph, and a missing glyph box would look worse than a letter. The button's own `Image` is `Color.clear`. With the default hit-test threshold it still takes raycasts over the whole strip, so the click target is larger than the glyph. I set `targetGraphic` to the label so the button's normal tint changes show on the visible "x" rather than on an invisible image.

Navigation on the button is set to none. The field is single line, and letting keyboard or controller navigation hop onto a tiny clear button would be surprising. The button is meant for the pointer only.

For behavior, the click handler sets `field.text = ""` and then calls `ActivateInputField`. Clicking a `Button` makes the event system clear its selection, which deselects the input field. Without reactivating the field, the player would have to click back into it before typing the next search. The `text` setter on `TMP_InputField` raises `onValueChanged` when the value changes. That matters because the calling code receives the field from `Create` and probably reacts to its changes to refilter recipes. A programmatic clear therefore looks to it exactly like deleting the text by hand, and nothing else in the program needs to learn about the button. That is also why I prefer setting `text` over something like `SetTextWithoutNotify`, which would leave the list filtered while the box shows empty.

Visibility is driven by a listener on `field.onValueChanged` that shows the button when the value is non-empty, and the button starts inactive. I considered checking the text in an update loop or leaving the control always visible. An always-visible "x" on an empty field suggests there is something to clear, and polling is pointless when the field already raises an event on every change. Since the listener is attached inside `Create`, it probably runs before any listener the caller adds to the returned field. Either order would be fine, because ours only toggles a game object.

Edge cases. A repeat call to `Create` finds the existing `SysaroRecipeSearch` and returns its field early, so the button and its listeners are never duplicated. They were set up once on the first build. The container is still built inactive and switched on at the end, so the button's components are enabled together with everything else. If `gui.m_recipeName.font` is null, the label keeps the default TMP font through the same null check the other labels use. If code elsewhere sets the text while the field is hidden, the listener still fires and the button's state stays consistent.

A test, or a manual check in game, should confirm several things. The button is hidden on a fresh field. It appears after the first character and hides again when the text is deleted by hand. Clicking it leaves the text empty, raises exactly one value-changed event with an empty string, and leaves the field focused. Long text clips 4 units before the button instead of running under it. A second `Create` call returns the same field with a single "Clear" child.

@@ -2,7 +2,8 @@
  * Builds the crafting search field as a strip above the recipe list and pushes the list down to
  * make room. A repeat call returns the field already under the list's grandparent instead of
  * adding another. The field is a TextMeshPro input with a sliced background and a clipped text
- * area. Its text and placeholder children use the recipe-name font.
+ * area. Its text and placeholder children use the recipe-name font. A small clear button on the
+ * field's right edge empties it in one click and only shows while the field holds text.
  */
 using Jotunn.Managers;
 using TMPro;
@@ -13,6 +14,9 @@
 
 internal static class CraftingSearchInput
 {
+    // Width of the clear button; the text area gives up the same amount on its right side.
+    private const float ClearButtonWidth = 20;
+
     internal static TMP_InputField Create(InventoryGui gui)
     {
         var area = (RectTransform)gui.m_recipeListRoot.parent;
@@ -51,10 +55,11 @@
         textArea.SetParent(input, false);
         textArea.anchorMin = Vector2.zero;
         textArea.anchorMax = Vector2.one;
-        // Insets the text 8 units left and right and 2 units top and bottom. The RectMask2D clips
-        // text that is longer than the field.
+        // Insets the text 8 units left, 8 units plus the clear button's width right, and 2 units
+        // top and bottom, so typed text never runs under the button. The RectMask2D clips text
+        // that is longer than the field.
         textArea.offsetMin = new Vector2(8, 2);
-        textArea.offsetMax = new Vector2(-8, -2);
+        textArea.offsetMax = new Vector2(-8 - ClearButtonWidth, -2);
 
         var text = Text(textArea, "Text", gui.m_recipeName.font);
         var placeholder = Text(textArea, "Placeholder", gui.m_recipeName.font);
@@ -73,6 +78,19 @@
         field.caretColor = GUIManager.Instance.ValheimOrange;
         field.customCaretColor = true;
 
+        var clear = ClearButton(input, gui.m_recipeName.font);
+        // Setting text raises onValueChanged, so anything listening for changes sees the same
+        // event as when the text is deleted by hand. Clicking the button takes the selection, so
+        // the field is activated again to keep the caret in it.
+        clear.onClick.AddListener(() =>
+        {
+            field.text = "";
+            field.ActivateInputField();
+        });
+        // The button only shows while there is something to clear.
+        field.onValueChanged.AddListener(value => clear.gameObject.SetActive(!string.IsNullOrEmpty(value)));
+        clear.gameObject.SetActive(false);
+
         // Lowering the list's top by 32 leaves a 4-unit gap below the 28-unit strip; in the
         // example, the area's top moves from -10 to -42. The scroll view is shifted the same way
         // only when it is a sibling under the same root.
@@ -81,6 +99,34 @@
             ((RectTransform)gui.m_recipeListScroll.transform).offsetMax -= new Vector2(0, 32);
         container.SetActive(true);
         return field;
+    }
+
+    private static Button ClearButton(RectTransform parent, TMP_FontAsset? font)
+    {
+        var rect = (RectTransform)new GameObject("Clear", typeof(RectTransform), typeof(Image), typeof(Button)).transform;
+        rect.SetParent(parent, false);
+        // A strip on the field's right edge, 4 units in from the edge and 2 units from the top
+        // and bottom, which leaves a 4-unit gap to the text area.
+        rect.anchorMin = new Vector2(1, 0);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1, .5f);
+        rect.offsetMin = new Vector2(-4 - ClearButtonWidth, 2);
+        rect.offsetMax = new Vector2(-4, -2);
+        var image = rect.GetComponent<Image>();
+        // Fully transparent, but still a raycast target so the whole strip takes clicks.
+        image.color = Color.clear;
+
+        var label = Text(rect, "Label", font);
+        label.text = "x";
+        label.alignment = TextAlignmentOptions.Center;
+        label.color = Color.grey;
+
+        var button = rect.GetComponent<Button>();
+        // Tint the visible label on hover and press rather than the transparent image.
+        button.targetGraphic = label;
+        // The button is for the pointer only; keyboard navigation stays on the field.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        return button;
     }
 
     private static TextMeshProUGUI Text(Transform parent, string name, TMP_FontAsset? font)
